Each reporting obligation change code describes a move from one AIFMD reporting obligation to another. Today that pair exists only inside the display text, for example "Before: 24(1)+(2); After: 3(3d)". Code that knows the old and new obligations has no way to get the matching code except by building that exact sentence or by hard-coding an Id. I want each code to expose its before and after obligations on their own. I also want to find a code from a before/after pair, and to list every code that starts from, or ends in, a given obligation.

The class holds a static table of 25 entries. Each entry carries a Name, an AIFMDId and an Id, and Id and AIFMDId are the same number. The only way to look anything up is Initialize(int id). It scans ReportingObligationChangeAIFContentCodes for a matching Id and copies the three values across. The meaning of each code sits in the Name text, which always has the form "Before: X; After: Y". X is one of the obligation sets, such as 24(1), 24(1)+(2) or 3(3d), or N/A. Nothing in the class reads that structure, so a caller who knows a fund moved from 24(1)+(2) to 3(3d) has to know by heart that this is code 7. This is the gap I want to close.

I am not going to add separate stored fields for the two halves to every table entry. That would mean editing all 25 initializers and keeping two copies of the same fact in step. The class is also [Serializable], and new stored state would change what gets serialized for existing data. Instead I add two read-only properties, BeforeObligation and AfterObligation, that derive their values from Name on each read. They have no backing field, so serialized data is unaffected. Because they read Name, an instance filled by Initialize reports the right halves with no further work.

The parsing lives in one private helper, ReadNamePart, with two private constants: "Before: " and "; After: ". It returns null when Name is null, when Name does not start with the prefix, or when the separator cannot be found after the prefix. So an instance that was never initialized, or one whose Name was set by hand to something else, reports null instead of throwing. It searches for the separator starting after the prefix, using ordinal comparison, so culture settings cannot affect the split.

Here is an example. For the entry with Id 24, Name is "Before: N/A; After: 3(3d)". The prefix is eight characters, and the separator starts at index 11. BeforeObligation therefore yields "N/A" and AfterObligation yields "3(3d)". Today the only way to get either value is for the caller to split the string themselves.

I keep "N/A" as it stands and do not turn it into null. Null already means "the Name has no usable form". Returning "N/A" also keeps the value a caller passes to the lookups the same as the text in the table, so GetCodesFrom("N/A") works.

For lookups I add FindByTransition(before, after), which returns the first table entry whose two halves match, or null. I also add GetCodesFrom(before) and GetCodesTo(after), which return arrays of every entry with a matching before or after side. Both filter the same static table that Initialize already scans. Comparison goes through one helper, MatchesObligation. It trims the caller's text and compares it to the table value with OrdinalIgnoreCase, so " n/a " still finds the N/A rows. A null argument simply matches nothing. FindByTransition then returns null and the list methods return an empty array, which is how Initialize already treats an unknown Id: quietly, without an exception.

The matching is exact on the whole obligation text, with no prefix or substring test. This matters because "24(1)" is a prefix of "24(1)+(2)" and "24(1)+(2)+(4)". A loose match would make GetCodesFrom("24(1)") return 16 entries, when it should return only entries 9 to 12. With exact matching, GetCodesFrom("3(3d)") gives 13 to 16, and GetCodesTo("3(3d)") gives 3, 7, 11, 20 and 24, in table order. FindByTransition("24(1)+(2)", "3(3d)") returns the entry with Id 7. A caller who wants an instance of their own can pass that entry's Id to Initialize, as before. FindByTransition("24(1)", "24(1)") returns null, because the table has no entry whose two sides are equal.

The lookups hand back the shared table instances, not copies. This matches how the public static array is already exposed. Callers that change the returned objects would also change the table, as they could already do through ReportingObligationChangeAIFContentCodes. I mention this in the doc comments instead of cloning, since cloning would make these lookups behave differently from the array itself.

Nothing existing changes behaviour. Initialize, Equals and GetHashCode keep their logic, and equality still rests on AIFMDId alone. The new properties are not part of equality, which is right because they follow Name. I update the header comment to describe the Name format and the new lookups. I also update the table's doc comment, which currently says Initialize is the only thing that searches the array.

A test should pin down a few things. BeforeObligation and AfterObligation should round-trip for every table entry, meaning "Before: " + before + "; After: " + after equals Name. Both should be null on a fresh instance. FindByTransition should return Id 7 for ("24(1)+(2)", "3(3d)") and the same entry for lowercased or padded input. GetCodesFrom("24(1)") should return exactly Ids 9 to 12, guarding against prefix matching. Finally, null arguments should produce null or an empty array and never an exception.

@@ -4,6 +4,8 @@
  * GetHashCode then compare instances by AIFMDId alone, so two instances with the same AIFMDId but
  * a different Name or Id count as equal. In the table, every entry's Id and AIFMDId are the same
  * number, from 1 to 25.
+ * Every Name has the form "Before: X; After: Y". The two halves can be read back on their own,
+ * and the table can be searched by a before/after pair or by either side alone.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,24 @@
     public class ReportingObligationChangeAIFContentCode : DataModelDictionaryBase
     {
         public int AIFMDId { get; set; }
+
+        /// <summary>
+        /// The obligation before the change, read from Name between "Before: " and "; After: ",
+        /// e.g. "24(1)+(2)" or "N/A". Null when Name is not in that form.
+        /// </summary>
+        public string BeforeObligation
+        {
+            get { return ReadNamePart(false); }
+        }
+
+        /// <summary>
+        /// The obligation after the change, read from Name after "; After: ", e.g. "3(3d)".
+        /// Null when Name is not in that form.
+        /// </summary>
+        public string AfterObligation
+        {
+            get { return ReadNamePart(true); }
+        }
 
 		/// <summary>
 		/// Looks the Id up in the static table; for an Id with no entry, such as 0 or 26, it
@@ -27,6 +47,17 @@
 		    Name = value.Name;
             AIFMDId = value.AIFMDId;
             Id = value.Id;
+		}
+
+		/// <summary>
+		/// Returns the shared table entry whose before and after obligations match the given texts,
+		/// ignoring case and surrounding spaces, or null when none matches. Example:
+		/// FindByTransition("24(1)+(2)", "3(3d)") returns the entry with Id 7.
+		/// </summary>
+		public static ReportingObligationChangeAIFContentCode FindByTransition(string before, string after)
+		{
+			return ReportingObligationChangeAIFContentCodes.FirstOrDefault(x =>
+				MatchesObligation(x.BeforeObligation, before) && MatchesObligation(x.AfterObligation, after));
 		}
 
 		protected bool Equals(ReportingObligationChangeAIFContentCode other)
@@ -45,6 +76,24 @@
 		}
 
 		/// <summary>
+		/// Returns, in table order, the shared entries whose before obligation matches exactly
+		/// (ignoring case and surrounding spaces); "24(1)" does not match "24(1)+(2)".
+		/// </summary>
+		public static ReportingObligationChangeAIFContentCode[] GetCodesFrom(string before)
+		{
+			return ReportingObligationChangeAIFContentCodes.Where(x => MatchesObligation(x.BeforeObligation, before)).ToArray();
+		}
+
+		/// <summary>
+		/// Returns, in table order, the shared entries whose after obligation matches exactly
+		/// (ignoring case and surrounding spaces).
+		/// </summary>
+		public static ReportingObligationChangeAIFContentCode[] GetCodesTo(string after)
+		{
+			return ReportingObligationChangeAIFContentCodes.Where(x => MatchesObligation(x.AfterObligation, after)).ToArray();
+		}
+
+		/// <summary>
 		/// Returns AIFMDId itself, so equal instances hash alike. AIFMDId should not change while
 		/// the instance is a key in a hash set or dictionary, since it would then sit under its old
 		/// hash.
@@ -54,9 +103,27 @@
 			return AIFMDId;
 		}
 
+		private const string BeforePrefix = "Before: ";
+		private const string AfterSeparator = "; After: ";
+
+		private string ReadNamePart(bool after)
+		{
+			if (Name == null || !Name.StartsWith(BeforePrefix, StringComparison.Ordinal)) return null;
+			var separator = Name.IndexOf(AfterSeparator, BeforePrefix.Length, StringComparison.Ordinal);
+			if (separator < 0) return null;
+			return after
+				? Name.Substring(separator + AfterSeparator.Length)
+				: Name.Substring(BeforePrefix.Length, separator - BeforePrefix.Length);
+		}
+
+		private static bool MatchesObligation(string tableValue, string value)
+		{
+			return value != null && string.Equals(tableValue, value.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
         /// <summary>
         /// The entries are built with object initializers and no Initialize call; this array is
-        /// shared by all instances and is the table Initialize searches.
+        /// shared by all instances and is the table that Initialize and the transition lookups search.
         /// </summary>
         public static ReportingObligationChangeAIFContentCode[] ReportingObligationChangeAIFContentCodes =
 		{
